Coma correction, objective stigmation, STEM autofocus and beam-tilt autofocus need different services depending on whether the system is offline. If one of those services was never supplied, creation today usually hands out an object that can only fail later, far from the cause, and often only after the mode has changed.

Creating any of these four should fail immediately with an `InvalidOperationException` that says which function, which mode and which service is missing. This also replaces whatever error a missing task factory or offline provider gives today. A service the current mode does not need must not matter, and construction must keep accepting missing services.

The four Create methods for coma correction, objective stigmation, STEM autofocus and beam-tilt autofocus each read `offlineProvider.InOfflineMode` and then pick one of two implementations. The offline ones take the column and either a camera provider or a scanning detector provider. The online ones take the task factory, and the stigmator takes the column as well. Every dependency goes straight from the field into the constructor, and nothing in these methods asks whether it is there.

The summary above the constructor admits the gap: dependencies are stored without null checks, and only the `AutoComaCorrection` and `BeamTiltAutoFocus` constructors reject a null task factory, and only when the matching Create method runs. By that account the online stigmator and the online STEM autofocus accept a null task factory without complaint, and so, probably, do the offline variants with their own dependencies. The caller then holds an object that looks fine and breaks when it is first used.

What makes this worse than an ordinary missing argument is the mode. A factory wired without a camera provider behaves perfectly online, because no online branch touches it. The fault appears only once the provider reports offline, and then as a failure inside an auto function, with nothing pointing back to the wiring. The same holds the other way round for a missing task factory.

Take a factory built with a null `cameraProvider`, with `InOfflineMode` true, and a call to `CreateAutoComaCorrection`. The present lines pass the column and null to the offline `AutoComaCorrection`, which probably accepts them and fails later. With the new lines the call itself throws `InvalidOperationException` with the message "Cannot create coma correction in offline mode: no camera provider was supplied." If `InOfflineMode` is false on that same factory, the camera provider is never examined and the online object is created from the task factory as it is now.

Second example: a null `autoFunctionsTaskFactory`, online, and a call to `CreateStemAutoFocus`. Today the result is a `StemAutoFocus` wrapped around null, since the summary does not list that constructor among those that reject it. Afterwards the message reads "Cannot create STEM autofocus in online mode: no auto-functions task factory was supplied." Offline, that same factory still yields the offline variant, provided the column and the scanning detector provider are present.

The obvious alternative is to reject nulls in the constructor. I don't want that, because the constructor can't know which dependencies will matter. A setup that never goes offline may legitimately leave out the detector providers, and one that only runs offline may leave out the task factory. Such a factory works today for everything it is asked to do, and an eager check would break it at startup. Checking at the point of creation, against the mode in force for that call, rejects only what really can't work.

Another option is to add guards to each implementation's constructor. That spreads one rule over eight classes, and none of them knows why it was chosen, so their messages couldn't mention the mode. The choice between offline and online is made here, so this is where a useful message can be composed.

I also considered falling back to the other variant when a dependency is missing, for example using the task-based implementation offline if there is no camera provider. That would be wrong: the variant is meant to follow the offline state, and quietly running the other one would hide the misconfiguration. A clear failure is the better outcome.

The offline provider needs its own case. When it is null, the mode itself is unknown, and the present lines end in a `NullReferenceException`. I don't want to assume online or offline, so a small `IsOffline` helper throws with "Cannot create beam-tilt autofocus: no offline provider was supplied." and the name of whichever function was requested. Otherwise it returns `InOfflineMode` directly, so the mode is still read exactly once per call and never cached, and the comment in `CreateAutoComaCorrection` about reading it on every call stays true.

For the dependencies, a generic `Require` returns its argument when it is not null and throws otherwise. Because it returns the same static type it receives, the constructor calls resolve to the same overloads as before. `RequireOffline` and `RequireOnline` only fill in the mode word, which keeps each call site readable. C# evaluates arguments left to right, so when both the column and the detector provider are missing, the column is reported first. I settle for one missing service per message; collecting them all would add machinery for little gain.

`InvalidOperationException` fits better than `ArgumentNullException`, since the Create methods take no parameters and the fault lies in the state of the factory. It does change what a caller sees for online coma correction and beam-tilt autofocus with a null task factory, where the constructors currently do the rejecting. Code that catches that specific exception would notice, though catching a wiring error on purpose seems unlikely; it is worth a quick check in the callers. With all needed services present, each method passes the same objects to the same constructors as today.

I leave OptiStem, the correctors and the two centering functions alone. The header says they are built the same way in either mode, so they don't have this mode-dependent trap, and an instrument without a corrector might well supply no tuning service and still ask for the wrapper. Throwing there could break a working setup. The constructor summary has to change, since its account of who rejects a null task factory would no longer be right, and the header comment should mention the check too. `InvalidOperationException` also calls for `using System;`.

Tests should cover each of the four functions in both modes: with every needed service present the right variant comes back, and with each needed one missing in turn the exception names the function, the mode and the service. The most valuable cases are the negative ones, where the service belonging only to the other mode is null and creation still succeeds. I would add one that flips `InOfflineMode` between two calls on a factory without a camera provider, expecting success and then failure, plus one confirming that construction with null services does not throw.

@@ -5,8 +5,10 @@
  * it returns the Offline namespace variants, built on the column and a camera or scanning detector
  * provider, and otherwise the task-based implementations. OptiStem, the image and probe
  * correctors, beam centering and aperture centering are built the same way in either mode, on
- * their UPC or OMP services.
+ * their UPC or OMP services. The four mode-dependent functions are only created when every
+ * dependency that the current mode needs was supplied.
  */
+using System;
 using BrimeTor.Servers.Implementation.AutoFunctions.Tasks;
 using BrimeTor.Servers.Implementation.Detectors;
 using BrimeTor.Servers.Implementation.Offline;
@@ -19,9 +21,10 @@
     public class AutoFunctionsFactory : IAutoFunctionsFactory
     {
         /// <summary>
-        /// Dependencies are stored without null checks here; only the AutoComaCorrection and
-        /// BeamTiltAutoFocus constructors shown reject a null task factory, and that happens only
-        /// when the matching Create method runs.
+        /// Dependencies are stored without null checks here, because which ones are needed depends
+        /// on the mode at the time of a Create call. The four mode-dependent Create methods check
+        /// the ones they are about to use and throw an InvalidOperationException if one is
+        /// missing; the other Create methods pass their services on unchecked.
         /// </summary>
         public AutoFunctionsFactory(IColumn ompColumn,
             IConfiguration ompConfiguration,
@@ -50,49 +53,70 @@
 
         public IAutoComaCorrection CreateAutoComaCorrection()
         {
+            const string functionName = "coma correction";
+
             // Offline mode is read on every call rather than cached, so an object created after
             // the offline state changes gets the matching implementation, while objects already
             // returned are not replaced.
-            if (offlineProvider.InOfflineMode)
-            {
-                return new BrimeTor.Servers.Implementation.AutoFunctions.Offline.AutoComaCorrection(ompColumn, cameraProvider);
-            }
-
-            return new AutoComaCorrection(autoFunctionsTaskFactory);
+            if (IsOffline(functionName))
+            {
+                return new BrimeTor.Servers.Implementation.AutoFunctions.Offline.AutoComaCorrection(
+                    RequireOffline(ompColumn, "column", functionName),
+                    RequireOffline(cameraProvider, "camera provider", functionName));
+            }
+
+            return new AutoComaCorrection(
+                RequireOnline(autoFunctionsTaskFactory, "auto-functions task factory", functionName));
         }
 
         public IObjectiveAutoStigmator CreateObjectiveAutoStigmator()
         {
-            if (offlineProvider.InOfflineMode)
+            const string functionName = "objective stigmation";
+
+            if (IsOffline(functionName))
             {
                 // The offline stigmator works from the column and camera provider; the online one
                 // takes the column together with the task factory.
-                return new BrimeTor.Servers.Implementation.AutoFunctions.Offline.ObjectiveAutoStigmator(ompColumn, cameraProvider);
-            }
-
-            return new ObjectiveAutoStigmator(ompColumn, autoFunctionsTaskFactory);
+                return new BrimeTor.Servers.Implementation.AutoFunctions.Offline.ObjectiveAutoStigmator(
+                    RequireOffline(ompColumn, "column", functionName),
+                    RequireOffline(cameraProvider, "camera provider", functionName));
+            }
+
+            return new ObjectiveAutoStigmator(
+                RequireOnline(ompColumn, "column", functionName),
+                RequireOnline(autoFunctionsTaskFactory, "auto-functions task factory", functionName));
         }
 
         public IStemAutoFocus CreateStemAutoFocus()
         {
-            if (offlineProvider.InOfflineMode)
+            const string functionName = "STEM autofocus";
+
+            if (IsOffline(functionName))
             {
                 // The offline STEM autofocus uses the scanning detector provider, whereas the
                 // other offline variants use the camera provider.
-                return new BrimeTor.Servers.Implementation.AutoFunctions.Offline.StemAutoFocus(ompColumn, scanningDetectorProvider);
-            }
-
-            return new StemAutoFocus(autoFunctionsTaskFactory);
+                return new BrimeTor.Servers.Implementation.AutoFunctions.Offline.StemAutoFocus(
+                    RequireOffline(ompColumn, "column", functionName),
+                    RequireOffline(scanningDetectorProvider, "scanning detector provider", functionName));
+            }
+
+            return new StemAutoFocus(
+                RequireOnline(autoFunctionsTaskFactory, "auto-functions task factory", functionName));
         }
 
         public IBeamTiltAutoFocus CreateBeamTiltAutoFocus()
         {
-            if (offlineProvider.InOfflineMode)
-            {
-                return new BrimeTor.Servers.Implementation.AutoFunctions.Offline.BeamTiltAutoFocus(ompColumn, cameraProvider);
-            }
-
-            return new BeamTiltAutoFocus(autoFunctionsTaskFactory);
+            const string functionName = "beam-tilt autofocus";
+
+            if (IsOffline(functionName))
+            {
+                return new BrimeTor.Servers.Implementation.AutoFunctions.Offline.BeamTiltAutoFocus(
+                    RequireOffline(ompColumn, "column", functionName),
+                    RequireOffline(cameraProvider, "camera provider", functionName));
+            }
+
+            return new BeamTiltAutoFocus(
+                RequireOnline(autoFunctionsTaskFactory, "auto-functions task factory", functionName));
         }
 
         /// <summary>
@@ -126,6 +150,48 @@
         public IApertureCentering CreateApertureCentering()
         {
             return new ApertureCentering(upcApertureCentering);
+        }
+
+        /// <summary>
+        /// Reads the current mode for one Create call. Without an offline provider the mode is
+        /// unknown, so the call fails rather than assuming one.
+        /// </summary>
+        private bool IsOffline(string functionName)
+        {
+            if (offlineProvider == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot create {0}: no offline provider was supplied.", functionName));
+            }
+
+            return offlineProvider.InOfflineMode;
+        }
+
+        private static T RequireOffline<T>(T dependency, string dependencyName, string functionName)
+            where T : class
+        {
+            return Require(dependency, dependencyName, functionName, "offline");
+        }
+
+        private static T RequireOnline<T>(T dependency, string dependencyName, string functionName)
+            where T : class
+        {
+            return Require(dependency, dependencyName, functionName, "online");
+        }
+
+        /// <summary>
+        /// Returns the dependency, or fails naming what is missing and in which mode it is needed.
+        /// </summary>
+        private static T Require<T>(T dependency, string dependencyName, string functionName, string modeName)
+            where T : class
+        {
+            if (dependency == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot create {0} in {1} mode: no {2} was supplied.", functionName, modeName, dependencyName));
+            }
+
+            return dependency;
         }
 
         private readonly IColumn ompColumn;
